The SFBUPDATE command can only be expressed as an EPA payload string. It declares protected lists for unknown XML elements and attributes, yet resetting and copying a command both ignore them, so anything put there is lost on a copy and survives a reset. We want a command to be written to and read back from an XML element, keeping its type, its payload and any elements or attributes it does not recognise, so that stored commands survive a round trip. XML for another command must be refused. Copies should carry the unknown content and a reset should drop it. Equality stays based on the record alone.

The class wraps one CSFBUPDATE as a command of type 62, and what it offers for moving that command around is the payload string. SetEPACommandPayload hands a string to the inner record, and the counterpart fills a string from it. Nothing in that pair knows about XML, although the class declares _UnknownNodes as a list of XElement and _UnknownAttributes as a list of XAttribute. Those two fields show the intent to carry XML content the command does not understand, but the lines that ought to maintain them do not.

The gap shows in the two methods that define the state of a command. SetDefaultValues resets the record and puts ID to 1, and leaves both lists as they are. SetValues replaces SFBUPDATE with a copy of the other command's record and leaves both lists as they are too. As the lists are protected, a derived class can fill them today, and its content then outlives a reset and goes missing in a copy.

So the need has two halves: a way in and out of XML, and making the lists a real part of the command's state. Doing only the first would give a round trip that breaks as soon as somebody copies the command between reading and writing it. I want both together, through GetCommandXml and SetCommandXml, named in the Get and Set manner the payload methods already follow.

For the XML form I build on the payload instead of writing one element per field of the record. The record already knows how to produce and consume its payload, and a field-by-field format would repeat its layout here and have to follow it whenever it changes. The price is that the XML is not very readable. That is acceptable for storage, and it keeps one definition of what the command contains.

The type and the payload go into attributes called Type and Payload on an SFBUPDATECmd element. I considered a child element for the payload, but by default the XML parser drops text made only of white space, and I do not want a payload to depend on load options. An attribute value keeps its spaces. It also makes the rule for unknown content simple: every child element is unknown, and so is every attribute other than those two. Comments and loose text are not kept, because the existing lists have no place for them, and the summary on the reading method says so.

Both new methods go through GetEPACommandTypeString and the payload methods of the command itself instead of reaching into the record. Those are virtual, so a derived command that changes its type or payload gets matching XML without extra work. It also means the type is not spelled out a second time in the XML code.

Reading has to refuse the wrong input before it touches anything. SetCommandXml checks the element name, the Type attribute and the presence of Payload, and throws an ArgumentException if any of them is off. Only then does it apply the payload, and only after that does it replace the lists. If the payload parsing throws, the lists still hold their former content. The record itself may be partly written in that case, which is probably already true of a direct SetEPACommandPayload call, and I do not try to alter that here.

Ownership of the XML objects needs care. An XElement without a parent that is added to a tree becomes part of that tree, while one that already has a parent is cloned. Adding the stored nodes directly would therefore tie them to the caller's element on the first write and clone them on the next. I copy on the way in, on the way out and in SetValues, so no caller and no second command ever shares a node with this one. In SetValues, ConvertAll builds a whole new list before the assignment, which also keeps the content when a command is copied onto itself; clearing first and refilling would lose it.

Take a derived command that holds one element in _UnknownNodes. Under the present lines, SetValues from it gives a target whose own list is unchanged, so a fresh target has zero nodes, and SetDefaultValues on the source leaves the count at one. Under the new lines the target has one node, a separate copy, and the reset brings the source to zero.

For the XML side, take an SFBUPDATECmd element with Type="62", a Payload the record accepts, an extra attribute Note="x" and one child element. There is no way to load it at present. With the new method the payload goes to SetEPACommandPayload, Note lands in _UnknownAttributes, the child lands in _UnknownNodes, and writing the command yields all four parts again. The same element with Type="63" throws, and so does one without Type, because the missing attribute reads as null and differs from "62".

Equality needs a decision. Equals compares only the SFBUPDATE records, and callers probably use it to ask whether two commands mean the same thing to the device. Unrecognised XML does not bear on that, so I leave the comparison alone and state the rule in a summary, since the lists now hold content that somebody might expect to count. One limit remains to be checked: if a payload can contain control characters that XML forbids, turning the element into text will fail. I expect payloads to be plain printable text, but that rests on the record.

Tests should pin the round trip with an unknown attribute and child, including a second write that yields the same content. They should cover refusal for a wrong name, a wrong type and a missing payload, with the command's lists untouched afterwards. They should also check that a copy carries independent nodes, that copying a command onto itself keeps them, that a reset empties both lists and leaves ID at 1, and that two commands differing only in unknown content are still equal.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CSFBUPDATE as a command of type 62 whose default ID is 1, forwarding payload length,
- * building and parsing to that inner record.
+ * building and parsing to that inner record. The command can also be written to and read from an
+ * XML element, which keeps the elements and attributes the command does not recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     {
         private CSFBUPDATE _SFBUPDATE = new CSFBUPDATE();
 
+        private const string XmlElementName = "SFBUPDATECmd";
+        private const string XmlTypeName = "Type";
+        private const string XmlPayloadName = "Payload";
+
+    // XML content SetCommandXml did not recognise; GetCommandXml writes it back. The objects held
+    // here are private copies and never belong to a caller's tree.
     protected List<XElement> _UnknownNodes = new List<XElement>();
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         public CSFBUPDATECmd()
@@ -49,13 +56,21 @@
             SFBUPDATE.SetDefaultValues();
             // Replaces the inner default ID of 0 after the record's own defaults are applied.
             SFBUPDATE.ID = 1;
+            _UnknownNodes.Clear();
+            _UnknownAttributes.Clear();
         }
 
         public void SetValues(CSFBUPDATECmd sfbupdatecmd)
         {
             SFBUPDATE = new CSFBUPDATE(sfbupdatecmd.SFBUPDATE);
+            // New lists rather than clear and refill, so copying a command onto itself loses nothing.
+            _UnknownNodes = sfbupdatecmd._UnknownNodes.ConvertAll(node => new XElement(node));
+            _UnknownAttributes = sfbupdatecmd._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
         }
 
+        /// <summary>
+        /// Compares the records only; unrecognised XML content carried by either command does not count.
+        /// </summary>
         public override bool Equals(object other)
         {
             return ((other is CSFBUPDATECmd) && (this.SFBUPDATE.Equals(((CSFBUPDATECmd)other).SFBUPDATE)));
@@ -92,9 +107,60 @@
             _SFBUPDATE.GetEPACommandPayload(ref payload);
         }
 
+        /// <summary>
+        /// Returns a new element with the command type and payload as attributes, together with
+        /// the content SetCommandXml did not recognise.
+        /// </summary>
+        public virtual XElement GetCommandXml()
+        {
+            string commandType = string.Empty;
+            string payload = string.Empty;
+            GetEPACommandTypeString(ref commandType);
+            GetEPACommandPayload(ref payload);
+
+            // The payload is an attribute because white space alone in an element is dropped by
+            // default when the XML is parsed.
+            XElement element = new XElement(XmlElementName,
+                new XAttribute(XmlTypeName, commandType),
+                new XAttribute(XmlPayloadName, payload));
+
+            // Copies, because adding a stored object itself would make it part of the caller's tree.
+            element.Add(_UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute)));
+            element.Add(_UnknownNodes.ConvertAll(node => new XElement(node)));
+            return element;
+        }
+
         public virtual void SetEPACommandPayload(string payload)
         {
             _SFBUPDATE.SetEPACommandPayload(payload);
+        }
+
+        /// <summary>
+        /// Reads an element written by GetCommandXml. Other attributes and all child elements are
+        /// kept as unknown content; comments and loose text are not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element has another name or command type, or has no payload.
+        /// </exception>
+        public virtual void SetCommandXml(XElement element)
+        {
+            string commandType = string.Empty;
+            GetEPACommandTypeString(ref commandType);
+
+            XAttribute payload = element.Attribute(XmlPayloadName);
+            if (element.Name != XmlElementName
+                || (string)element.Attribute(XmlTypeName) != commandType
+                || payload == null)
+            {
+                throw new ArgumentException("The element does not hold a command of type " + commandType + ".", "element");
+            }
+
+            // The lists are replaced last, so they keep their content if the payload cannot be parsed.
+            SetEPACommandPayload(payload.Value);
+            _UnknownNodes = new List<XElement>(element.Elements()).ConvertAll(node => new XElement(node));
+            _UnknownAttributes = new List<XAttribute>(element.Attributes())
+                .FindAll(attribute => attribute.Name != XmlTypeName && attribute.Name != XmlPayloadName)
+                .ConvertAll(attribute => new XAttribute(attribute));
         }
 
         public bool SFBUPDATEEquals(CSFBUPDATE other)
